The event collection promises its readers that events run newest first by time, but it takes each time straight from the system clock. When that clock is set back, a new event gets an earlier time than the one behind it, so a reader that stops at the first old item misses events it should see. The collection also leaves every caller to walk and trim the list by hand. Event times must never run backwards, and the collection itself should offer the events since a given moment and the dropping of expired ones. Existing callers must keep working.

AddEvent(Item) puts the item at the front of Events and then sets RaiseDate to DateTime.UtcNow. Its comment states the contract: the list runs newest first, readers stop at the first item older than their limit, and clean-up trims from the back. Both shortcuts are only correct if RaiseDate never increases from front to back. Insertion order guarantees the position of an item, but nothing guarantees its time, because UtcNow follows the system clock and that clock can be set back by a time sync or by an administrator.

Take event A added at 12:00:00, after which the clock steps back and event B is added at 11:59:30. Today the list holds B with 11:59:30 in front and A with 12:00:00 behind it. A reader with a limit of 11:59:45 looks at B, finds it older, and stops, so it never reaches A although A is inside its window. Clean-up with the same limit has the mirror problem: it looks at A first, finds it young enough, and leaves B in place although B is older than the limit.

The cure belongs where the time is assigned. I keep the last time handed out in a private field and give each item either the current UTC time or that last time, whichever is later. In the example B now gets 12:00:00, and a reader with a limit of 11:59:45 sees B and then A. While the clock runs forward the stamp is exactly what UtcNow returns, so ordinary behaviour does not change. The field starts at its default, the minimum date, so the first event always takes the real clock reading.

Comparing with Events.First instead of a separate field would be shorter, but it forgets everything once clean-up empties the list. An event added after that could again be stamped earlier than a moment readers have already passed. I also considered inserting by date in the middle of the list. That would keep the dates sorted but lose the order in which events were really added, and a reader that has already moved past that moment would still miss the event. Raising the stamp keeps both orders in agreement.

There is a cost. After a step back, new events share the last time until the clock catches up, so several can carry the same RaiseDate, and they may stay in memory longer by about the size of the step, since the removal time probably follows the same clock. Holding an event a little too long is harmless next to losing one. The comment on RaiseDate and the summary on AddEvent both describe a plain clock reading, so they have to say what the value now means.

I also set the time before the insertion rather than after it. Today there is a short moment when the item is in the list with a default date. Closing it does not make the class safe to use without a lock, because a LinkedList must not be read while it is being changed, so the comment still asks callers to hold the holder's write lock, now for that reason.

The second half is that the class documents an ordering it gives no means to use. EventHolder takes Events.First to start its own walk, and it repeats the clean-up loop with RemoveLast against RemoveFromMemoryTime. I add GetEventsSince, which walks from the front and collects items while RaiseDate is at or after the limit, and RemoveExpiredEvents, which trims from the back while RaiseDate is below RemoveFromMemoryTime and returns how many it dropped. The bounds follow the existing wording: only an item older than the limit ends a read, and the removal test is the same strict comparison the holder uses.

GetEventsSince returns a new list, so a caller can release its lock before working through the result, though the items themselves are shared. With events at 10:00:00 and 10:05:00 and a removal time of 10:03:00, RemoveExpiredEvents drops the first and returns 1; with the removal time left at its default it drops nothing. Events, RemoveFromMemoryTime and both AddEvent overloads keep their signatures, so the holder compiles and works as it is and can move to the new methods separately.

Tests should pin the boundaries: an item exactly at the limit is returned, one exactly at the removal time is kept, and an empty collection gives an empty list and a count of 0. The clock step is harder, since UtcNow is called directly. A test can at least add many events and check that no RaiseDate is later than that of the item in front of it.

@@ -9,6 +9,13 @@
     /// </summary>
     public class EventCollection
     {
+        #region Private field
+        /// <summary>
+        /// Дата, присвоенная последнему добавленному событию. Сохраняется и после очистки коллекции
+        /// </summary>
+        private DateTime _lastRaiseDate;
+        #endregion
+
         #region Public field/property
         /// <summary>
         /// Если событие было порождено этим сервером, оно помещается в коллекцию сразу после создания,
@@ -25,7 +32,8 @@
         #region Public methods
 
         /// <summary>
-        /// The item is stamped with the current UTC time as it is added.
+        /// The item is stamped with the current UTC time as it is added, or with the time of the
+        /// previously added item if the system clock has been set back since then.
         /// </summary>
         public void AddEvent(EventDataBase eventData, byte[] serializedEventData)
         {
@@ -34,15 +42,49 @@
 
         public void AddEvent(Item item)
         {
+            // The system clock can be set back, so the stamp never falls below the previous one.
+            DateTime now = DateTime.UtcNow;
+            if (now > _lastRaiseDate)
+                _lastRaiseDate = now;
+            item.RaiseDate = _lastRaiseDate;
             // New items go to the front, so the list runs newest first; readers stop at the first
             // item older than their limit and clean-up trims from the back, both depending on this
-            // order.
+            // order. The list is not thread-safe, so callers must hold the holder's write lock.
             Events.AddFirst(item);
-            // The time is set after insertion, so callers must hold the holder's write lock for
-            // the pair to appear atomic to readers.
-            item.RaiseDate = DateTime.UtcNow;
         }
 
+        #endregion
+
+        #region Time-ordered access
+        /// <summary>
+        /// Returns the events raised at or after the given UTC time, newest first.
+        /// The result is a separate list, so it can be used after the lock is released.
+        /// </summary>
+        public List<Item> GetEventsSince(DateTime limit)
+        {
+            var result = new List<Item>();
+            LinkedListNode<Item> current = Events.First;
+            while (current != null && current.Value.RaiseDate >= limit)
+            {
+                result.Add(current.Value);
+                current = current.Next;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the events raised before RemoveFromMemoryTime and returns their number.
+        /// </summary>
+        public int RemoveExpiredEvents()
+        {
+            int removedCount = 0;
+            while (Events.Last != null && Events.Last.Value.RaiseDate < RemoveFromMemoryTime)
+            {
+                Events.RemoveLast();
+                removedCount++;
+            }
+            return removedCount;
+        }
         #endregion
 
         #region Public class
@@ -52,7 +94,8 @@
         public class Item
         {
             /// <summary>
-            /// Дата добавления события в коллекцию
+            /// Дата добавления события в коллекцию (UTC).
+            /// Не бывает раньше даты события, добавленного перед ним, даже если часы переведены назад
             /// </summary>
             public DateTime RaiseDate;
             /// <summary>
